Cancelling the channel window does not cancel much. Output and group choices are stored as soon as they are picked, moving to another channel stores the one being left, removing a device clears its address straight away, and merely opening an IPLUS channel rewrites its device code. All of that survives Annulla or closing the window. Leaving without saving should put every channel visited in that session back as it was when first shown, so nobody sends unintended programming to the panel. A device reported by the detection window must stay registered even then. Saving must behave as it does today.

The window works directly on the shared programming arrays. There is no working copy: what the operator does in the form reaches `ClsApplication.Centrale.prog` at various moments, and only some of those moments are the save button. The cancel handler merely sets `DialogResult` to false, and its own summary admits that values already written stay there. `Window_Closing` exists but has an empty body, so the title bar close does nothing more.

The early writes come from several directions. The output pickers store their result on confirm without waiting for save, and the header comment says the same of the group picker. Changing channel commits the current one before loading the next. The remove button clears the stored address at once. Loading a channel that belongs to an IPLUS unit sets its `PrgCanaleDispositivo` entry to 0, so for that kind of channel just looking is enough to change the programming.

This matters more because of how the window is used. One caller builds it with a channel index, shows it as a dialog and ignores the result. For that caller the arrays are the only outcome, so a cancelled session that leaves changes behind looks exactly like a saved one. The programming probably goes to the panel later from those same arrays, far from the moment the operator pressed Annulla.

One option is to stage everything in form fields and write only on save. `TempDeviceSelected` already does this for the device code, so the code hints at it. But the window moves between channels, so a proper staging area would have to hold a full set of values per visited channel, and loading, every picker and the visibility logic would have to read from it. That touches nearly every method and makes it easy to forget one place.

The other option is to leave the writes where they are and remember the earlier values. Before a channel is loaded for the first time, I record how to put each of its entries back; if the window closes without a save, I run those records. Every current write path keeps its timing, the save path does not move at all, and a write that happens half way through a failed validation is covered without special treatment. I prefer this one.

For the records I use small actions rather than a class with one typed field per setting. `MemorizzaValore` takes any indexed list, reads the entry and keeps an action that writes it back, so each element keeps its own type and the method need not know whether an output entry is a byte or something wider. It does assume that the entries are plain values. If an output or group entry were itself an array that the picker alters in place, the saved reference would not help; I think that is unlikely, since the picker hands back a new value through `frm.Output`, but it should be checked.

Timing is the delicate part. The record has to be made before the IPLUS branch zeroes the device code, so `MemorizzaCanale` runs ahead of the `try` in `LoadDataFromProgramming`. It also has to be made only once per channel: if the operator goes from channel 1 to 2 and back, the second load must not take the already altered values as the starting point. The dictionary keyed by channel index takes care of that, because a second call for the same index returns immediately.

Loading tolerates failures today: an index past the end of an array is logged, and the controls filled before it keep their values. Recording must not make that worse. `MemorizzaValore` therefore skips an array that is too short for the channel, and `MemorizzaCanale` has its own catch that logs in the same form as the loader. The list is registered before it is filled, so whatever was recorded before a failure is still restored.

Detection needs different treatment. When the detection window reports a channel, `FrmAuto_AggiornamentoDati` stores its device type and address, and by then the physical detector has probably been paired with the system. Undoing that on cancel would leave a paired detector that the programming does not know about. So device and address sit in a separate dictionary, and after a report I record them again for `m.Index`, which makes the detected pair the new starting point. `m.Index` may differ from `C`, and recording by index handles that too. Name, times and the other settings of the channel still go back.

Take an IPLUS channel whose stored device code happens to be 5. Today loading it sets the entry to 0 and cancelling leaves 0. With the records in place, loading still sets 0 and the form looks the same, but closing without saving writes 5 back. Or take an alarm output entry of 1 that the operator changes to 3 in the picker before switching channel and pressing Annulla. Today the result is 3; afterwards it is 1, even though the cancel happens while another channel is on screen.

For detection, take an empty channel at index 24 where the window reports address 1234. Cancelling leaves 1234 now and still does afterwards. If the operator then presses remove and cancels, today the address stays 0, because the button cleared it at once. With the new starting point it returns to 1234, which agrees with the detector that was just registered.

Names need a little care because they go through accessors rather than a plain array. I keep the string returned by `GetChannelName` and its C1 and C2 counterparts, and on restore I write only when the current name differs, passing it through `AdjustStringLength` at 32 or 16. An untouched name is therefore never rewritten. The accessors presumably round-trip a name, and it is worth confirming that for one shorter than its full length.

The restore belongs in `Window_Closing`, because both Annulla and the title bar close end there. Assigning `DialogResult` in a modal window starts the closing, so in that handler the value is true after a save, false after Annulla and null for the title bar. The test for true separates the three correctly, and the cancel button needs no code of its own. The handler is probably already attached in the markup, as its presence with an empty body suggests, but that has to be confirmed. Each restoring action is guarded separately, so one failure is logged and does not stop the others or the closing.

A test should pin down a handful of cases. Cancel after an output pick restores the entry, and so does closing from the title bar. Cancel after visiting two channels, with a return to the first, restores both to their values at first display. Opening and cancelling an IPLUS channel leaves its device code alone. A detection followed by cancel keeps device and address while an altered name reverts. Saving after the same steps leaves the arrays exactly as they are today. Several comments say that cancelled values stay, or describe immediate writes without a way back, and they have to be brought into line with the new behaviour.

@@ -8,6 +8,8 @@
  * to another channel. The output and group pickers write their choice into the arrays at once.
  * Adding or inserting a radio detector opens FrmWlinkAuto, which reports the detected device back
  * through the AggiornamentoDati event.
+ * The values of each visited channel are remembered before it is first shown. If the window closes
+ * without saving, RipristinaCanali writes them back, except for devices reported by FrmWlinkAuto.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         ushort lineIndex = 0;
         //SUPPORTO PER MEMORIZZAZIONE TEMPORANEA
         byte TempDeviceSelected;
+        /// <summary>
+        /// For each channel shown since the window was opened, the actions that put its settings
+        /// back as they were before it was first loaded. Device code and address are kept apart in
+        /// RipristiniPeriferica.
+        /// </summary>
+        readonly Dictionary<int, List<Action>> RipristiniCanale = new Dictionary<int, List<Action>>();
+        /// <summary>
+        /// The actions that put back device code and address, by channel. They are recorded again
+        /// when the detection window reports a device, so a detected device survives a cancel.
+        /// </summary>
+        readonly Dictionary<int, List<Action>> RipristiniPeriferica = new Dictionary<int, List<Action>>();
 
         //------------------------------------------------------------------INIT
         public FrmCanale(int IndexLinea = 0)
@@ -87,6 +100,132 @@
 
         void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // DialogResult is true only after BtSalvaCanale_Click. It is false after BtAnnulla and
+            // null when the window is closed from the title bar, and both count as a cancel.
+            if (DialogResult == true) return;
+            RipristinaCanali();
+        }
+
+        //---------------------------------------------------------------RIPRISTINO
+        /// <summary>
+        /// Remembers the stored values of a channel the first time it is shown. Later calls for the
+        /// same channel do nothing, so coming back to a channel already changed in this window does
+        /// not replace its starting values.
+        /// </summary>
+        void MemorizzaCanale(int canale)
+        {
+            if (RipristiniCanale.ContainsKey(canale)) return;
+            // The list is registered before it is filled. If a read fails, the values remembered up
+            // to that point can still be restored.
+            List<Action> ripristini = new List<Action>();
+            RipristiniCanale[canale] = ripristini;
+            try
+            {
+                // DISPOSITIVO E INDIRIZZO
+                MemorizzaPeriferica(canale);
+                // GRUPPI, STATO E ATTIVAZIONE
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleGruppi, canale);
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleStato, canale);
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleAttivazione, canale);
+                // TEMPI E CONTATORI
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleTempoUscita, canale);
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleTempoIngresso, canale);
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleAutoesclusione, canale);
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleInibizione, canale);
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleSupervisione, canale);
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleNumeroImpulsi, canale);
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleIntegrazioneImpulsi, canale);
+                // TIPO PORTA
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgChannelPortType, canale);
+                // ATTRIBUTI
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleAllarmeParziale, canale);
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleAttributi, canale);
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleAttributiExt, canale);
+                // USCITE
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleUscita, canale);
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleUscitaTamper, canale);
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleUscitaPreallarme, canale);
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleUscitaCortesia, canale);
+                MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleUscitaParziale, canale);
+                // NOMI
+                // A name is written back only if it was changed, with the same length used by
+                // DatiCorretti: 32 for the channel, 16 for the C1 and C2 contacts.
+                string nome = ClsApplication.GetChannelName(canale);
+                ripristini.Add(() =>
+                {
+                    if (ClsApplication.GetChannelName(canale) != nome)
+                        ClsApplication.SetChannelName(canale, ClsApplication.AdjustStringLength(nome, 32, true));
+                });
+                string nomeC1 = ClsApplication.GetChannelNameC1(canale);
+                ripristini.Add(() =>
+                {
+                    if (ClsApplication.GetChannelNameC1(canale) != nomeC1)
+                        ClsApplication.SetChannelNameC1(canale, ClsApplication.AdjustStringLength(nomeC1, 16, true));
+                });
+                string nomeC2 = ClsApplication.GetChannelNameC2(canale);
+                ripristini.Add(() =>
+                {
+                    if (ClsApplication.GetChannelNameC2(canale) != nomeC2)
+                        ClsApplication.SetChannelNameC2(canale, ClsApplication.AdjustStringLength(nomeC2, 16, true));
+                });
+            }
+            catch (Exception ex)
+            {
+                ClsApplication.SaveLogsFile("FrmCanale", "MemorizzaCanale", "-", ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the device code and address now stored for a channel, replacing what was
+        /// remembered for them before.
+        /// </summary>
+        void MemorizzaPeriferica(int canale)
+        {
+            List<Action> ripristini = new List<Action>();
+            MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleDispositivo, canale);
+            MemorizzaValore(ripristini, ClsApplication.Centrale.prog.PrgCanaleIndirizzo, canale);
+            RipristiniPeriferica[canale] = ripristini;
+        }
+
+        /// <summary>
+        /// Adds the action that writes the present value of one array entry back. An array too
+        /// short for the channel is skipped, so the remaining values are still remembered.
+        /// </summary>
+        void MemorizzaValore<T>(List<Action> ripristini, IList<T> valori, int canale)
+        {
+            if (canale >= valori.Count) return;
+            T valore = valori[canale];
+            ripristini.Add(() => valori[canale] = valore);
+        }
+
+        /// <summary>
+        /// Puts every channel shown in this window back to its remembered values.
+        /// </summary>
+        void RipristinaCanali()
+        {
+            EseguiRipristini(RipristiniCanale);
+            EseguiRipristini(RipristiniPeriferica);
+        }
+
+        void EseguiRipristini(Dictionary<int, List<Action>> elenco)
+        {
+            foreach (List<Action> ripristini in elenco.Values)
+            {
+                foreach (Action ripristina in ripristini)
+                {
+                    // Each value is restored on its own. A failure is logged and neither stops the
+                    // other values nor keeps the window open.
+                    try
+                    {
+                        ripristina();
+                    }
+                    catch (Exception ex)
+                    {
+                        ClsApplication.SaveLogsFile("FrmCanale", "EseguiRipristini", "-", ex.Message, false);
+                    }
+                }
+            }
+            elenco.Clear();
         }
 
         //---------------------------------------------------------------LOAD DATA
@@ -95,6 +234,9 @@
             // Any exception, for example an index past the end of a Prg* array, is only logged.
             // The controls filled before the failing line keep their new values, and the rest keep
             // what they showed before.
+            // The stored values are remembered first, because loading an IPLUS channel already
+            // writes into the arrays.
+            MemorizzaCanale(C);
             try
             {
                 ComboCanale.SelectedIndex = C;
@@ -129,8 +271,9 @@
                     TxtDispositivo.Text = ClsApplication.enumPeriferiche.IPLUS_HID.ToString().Replace("_", " ");
                     TxtIndirizzo.Text = Convert.ToString(iplusIndex + 1);
                     ImgPeriferica.Source = null;
-                    // Loading an IPLUS channel also writes 0 into the stored device code, so the
-                    // programming arrays change even if the dialog is cancelled.
+                    // Loading an IPLUS channel also writes 0 into the stored device code. The
+                    // earlier code was remembered by MemorizzaCanale and comes back if the dialog
+                    // is cancelled.
                     ClsApplication.Centrale.prog.PrgCanaleDispositivo[C] = 0;
                     TempDeviceSelected = 0;
                 }
@@ -315,6 +458,7 @@
             if (ComboCanale.SelectedIndex == -1) return;
             // The current channel's fields are validated and committed before switching channels.
             // If a field is wrong, the combo goes back to C and the form is not reloaded.
+            // Closing the window without saving also undoes the channels committed here.
             if (!DatiCorretti())
             {
                 // The handler is detached while the selection is restored. Otherwise setting
@@ -373,9 +517,9 @@
         }
 
         /// <summary>
-        /// Cancelling only sets DialogResult to false. Values already written to the arrays stay
-        /// there, such as the output and group picks or a channel committed when switching
-        /// channels.
+        /// Setting DialogResult to false closes the window, and Window_Closing then restores every
+        /// channel shown. This covers the output and group picks and the channels committed when
+        /// switching. Only devices reported by the detection window stay in the arrays.
         /// </summary>
         void BtAnnulla_Click(object sender, RoutedEventArgs e)
         {
@@ -559,7 +703,8 @@
         /// <summary>
         /// The output picker starts from the channel's stored alarm outputs. On confirm, it writes
         /// the new value straight into the arrays, without waiting for save. The next four handlers
-        /// do the same for the tamper/mask, pre-alarm, courtesy and partial outputs.
+        /// do the same for the tamper/mask, pre-alarm, courtesy and partial outputs. Closing the
+        /// window without saving puts the earlier outputs back.
         /// </summary>
         void TxtUsciteAllarme_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -677,6 +822,9 @@
                 {
                     ClsApplication.Centrale.prog.PrgCanaleDispositivo[m.Index] = m.DeviceType;
                     ClsApplication.Centrale.prog.PrgCanaleIndirizzo[m.Index] = m.Address;
+                    // The detected device becomes the new starting point for this channel, so
+                    // cancelling the window does not unregister it.
+                    MemorizzaPeriferica(m.Index);
                     // Copying the stored code back into TempDeviceSelected stops the next
                     // DatiCorretti from overwriting the detected device with the older staged
                     // value.
@@ -758,7 +906,8 @@
         #region REMOVE
         /// <summary>
         /// Clears the address in the arrays at once. The device code is only cleared in
-        /// TempDeviceSelected and is written back by DatiCorretti.
+        /// TempDeviceSelected and is written back by DatiCorretti. Closing the window without
+        /// saving brings the remembered device and address back.
         /// </summary>
         private void BtRemove_Click(object sender, RoutedEventArgs e)
         {
